A fixed invoice or loyalty discount can be worth more than the order it applies to, and the order then ends with a negative subtotal and total. Discounts should bring an order down to zero at most, and the order's discount amount should show what was actually taken off. Orders whose subtotal is already negative should keep today's results. Otherwise a small sale turns into money owed to the customer.

Both totals blocks subtract a discount from OrderTaxableSubTotal without comparing the two figures. The invoice block takes off the whole OrderDiscountAmount, and the loyalty block takes off the difference between OrderDiscountAmount and _PriorDiscountAmount. OrderTotal is then copied from the result. A fixed amount does not shrink with the order, so nothing here stops the subtraction from crossing zero. With a 15.00 subtotal and a 20.00 invoice discount, the present lines give a discount of 20.00 and a subtotal and total of -5.00. Under the new lines the discount becomes 15.00 and both other figures are 0.00.

I put the limit where the totals are written, not where each rule is priced. Several rules can each fit the subtotal and still exceed it together, so only the accumulated figure tells me whether the order goes below zero. Both methods need the same comparison, so I share it through one private method. The limit also has to reach OrderDiscountAmount itself: clamping only the subtotal would leave an order claiming 20.00 off a 15.00 sale. The rule entries keep their full calculated amounts, so in a limited order their sum can exceed OrderDiscountAmount. I accept that, because an entry says what its rule is worth and splitting the shortfall would need an arbitrary order. Whether a receipt or report adds up the entries still has to be checked.

The loyalty block needs more care, since OrderDiscountAmount may already hold an invoice discount that has been taken off the subtotal. Limiting the combined figure would wrongly cut that earlier part. I therefore limit only the loyalty share and rebuild the total from _PriorDiscountAmount. With a 15.00 subtotal, a prior discount of 5.00 and 20.00 of loyalty, the present lines end at -5.00 with a discount of 25.00; the new ones end at 0.00 with 20.00. When the share fits, adding it back to the prior amount gives the same discount as before.

A subtotal that is already negative is left alone, because it probably stands for a return, and a ceiling below zero would turn the discount into a surcharge. A discount exactly equal to the subtotal passes through and gives zero, as it does now. The ceiling is rounded to CLocale.DigitsAfterDecimalInAmount, so the stored discount keeps the usual precision. One consequence concerns repeated calls: if the invoice method runs again on an order already at zero, the limit sets OrderDiscountAmount to 0, so callers should restore the totals first. They probably do, as the invoice comment already warns that a later call works from the reduced figure.

Tests should pin down the two examples above, a discount equal to the subtotal, and two fixed rules that only exceed the subtotal together. They should also cover an ordinary order, such as 200.00 with rules worth 20.00 and 5.00 still ending at 175.00, and a negative subtotal that gives the same result as today.

@@ -447,9 +447,13 @@
             if (_SaleOrder.AppliedInvoiceDiscountRuleList?.Count > 0)
             {
                 _SaleOrder.OrderDiscountAmount = Math.Round(_SaleOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
-                // The whole OrderDiscountAmount, including any value it held on entry, is taken
-                // off. For example, a 200.00 subtotal with rules worth 20.00 and 5.00 ends at a
-                // 175.00 subtotal and a 175.00 total. Because the result is written back to
+                // The discount is limited to the subtotal, so the order cannot drop below zero.
+                // For example, a 20.00 discount on a 15.00 subtotal is recorded as 15.00. The rule
+                // entries keep their full calculated amounts.
+                _SaleOrder.OrderDiscountAmount = LimitDiscountToSubTotal(_SaleOrder.OrderDiscountAmount, _SaleOrder.OrderTaxableSubTotal);
+                // The whole limited OrderDiscountAmount, including any value it held on entry, is
+                // taken off. For example, a 200.00 subtotal with rules worth 20.00 and 5.00 ends
+                // at a 175.00 subtotal and a 175.00 total. Because the result is written back to
                 // OrderTaxableSubTotal, a later call bases its percent rules on the reduced
                 // figure.
                 _SaleOrder.OrderTaxableSubTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal - _SaleOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
@@ -586,7 +590,11 @@
             if (_SaleOrder.AppliedLoyaltyDiscountRuleList?.Count > 0)
             {
                 _SaleOrder.OrderDiscountAmount = Math.Round(_SaleOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
-                _SaleOrder.OrderTaxableSubTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal - (_SaleOrder.OrderDiscountAmount - _PriorDiscountAmount), CLocale.DigitsAfterDecimalInAmount);
+                // Only the loyalty part is limited to the remaining subtotal. The prior discount
+                // is kept in full.
+                decimal _LoyaltyDiscountAmount = LimitDiscountToSubTotal(_SaleOrder.OrderDiscountAmount - _PriorDiscountAmount, _SaleOrder.OrderTaxableSubTotal);
+                _SaleOrder.OrderDiscountAmount = Math.Round(_PriorDiscountAmount + _LoyaltyDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+                _SaleOrder.OrderTaxableSubTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal - _LoyaltyDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
                 _SaleOrder.OrderTotal = Math.Round(_SaleOrder.OrderTaxableSubTotal, CLocale.DigitsAfterDecimalInAmount);
             }
             else
@@ -602,5 +610,19 @@
             // output besides the repriced rule entries.
             return _ReturnCode;
         }
+
+        /// <summary>
+        /// Returns the discount that can be taken off the subtotal without going below zero. A
+        /// subtotal that is already negative sets no limit.
+        /// </summary>
+        private decimal LimitDiscountToSubTotal(decimal _DiscountAmount, decimal _SubTotal)
+        {
+            if (_SubTotal < 0m || _DiscountAmount <= _SubTotal)
+            {
+                return _DiscountAmount;
+            }
+
+            return Math.Round(_SubTotal, CLocale.DigitsAfterDecimalInAmount);
+        }
     }
 }
